A mail reward line always prints its amount digit by digit, so a large grant such as 1250000 becomes a long run of digits beside a 25x25 currency sprite or under an 82x82 icon, and is hard to read at a glance. Let whoever fills the line ask, through an optional fourth argument to Init, for a short amount: from 10000 upwards, K, M or B with at most one decimal, never showing more than the mail grants. It should work for cards, pets and every currency. Calls that do not ask must show exactly what they show today.

Init receives the amount as a plain int and joins it straight into text in three places: the "x" count for a card or pet, the coin line for currency id 1, and the sprite line for the other currencies. None of the three looks at how large the number is. An amount of 500 and an amount of 1250000 go through the same concatenation, and the second simply produces more characters.

That matters because the space around these texts is small and fixed. The card and pet icon is set to 82x82 and the currency sprite to 25x25, while the amount beside them can run to ten digits for an int. Whether a long label overflows or shrinks probably depends on how the widgets are set up in the prefab, which I would still have to check. Either way, counting zeros in 1250000 is a poor way to read a reward.

The shortening has to be something the caller asks for. The mail panel calls Init with a type, an id and a count, for both resources and items, and those lines show exact numbers today. Some screens may want the exact figure, since a short form loses digits. So I give Init a fourth parameter, shortCount, that defaults to false. The existing three-argument calls compile as they are and take the exact path.

I considered a separate method that rewrites the amount after Init has run. It would have to remember the type, the id and the count, and rebuild the coloured label text a second time. Calling Init again is no substitute either: for id 1 it subtracts 50 units from the label position on each call, so a second call would push the label further left. Deciding the format while the line is being filled avoids both problems and needs no stored state.

The three places differ in prefix and colour but need the same number text, so one helper, GetCountText, supplies it. The "x", the " +" and the colour markers stay where they are. Only the bare count in each expression is replaced, so the surrounding text cannot drift between the card, coin and sprite lines.

For the limit I choose 10000. Four digits are still easy to read, and turning 1500 into 1.5K saves nothing. From 10000 the text uses K, from one million M, and from one billion B. B is worth having because the count is an int: its largest value, 2147483647, would otherwise read as 2147.4M, whereas with the third unit it becomes 2.1B. Anything under the limit, including zero or a negative value if one ever arrives, falls through to the exact number.

The decimal is cut, not rounded. A reward line is a promise of what the player gets, and rounding up would show more than the mail holds. Cutting also removes an awkward boundary: 999999 gives 999 whole thousands and a tenth of 9, so it reads 999.9K. With rounding it would become 1000K, and I would need another step to carry it into M. When the tenth is zero it is dropped, so 10000 reads 10K and not 10.0K.

I do this with integer division and remainder, not with a float and a format string. A float cannot hold every large int exactly, and a formatted decimal follows the device culture, which may print a comma instead of a point. With integers, the tenth is the remainder divided by a tenth of the unit. Every intermediate value is smaller than the count itself, so nothing can overflow.

Take currency id 2 with a count of 1250000. Under the present lines the label holds " +1250000" between the yellow marker and the closing one. With the option on, the count is at least a million, the whole part is 1, the remainder 250000 divided by 100000 is 2, and the label holds " +1.2M". With the option left out it still holds " +1250000". For a card with a count of 12000, the present text is "x12000", and the short form is "x12K", because the remainder is zero.

The description at the top of the file says type 1 draws an "x" count and that currencies are drawn by id. That stays true, but it should mention that the amount can be shortened, and the generic remark above Init gives way to one that explains the new argument. The limit and the units become named constants next to the widget fields, so tuning the limit later is a change in one spot.

A test should pin the edges of each unit with the option on: 9999 stays 9999, 10000 becomes 10K, 10999 becomes 10.9K, 999999 becomes 999.9K, 1000000 becomes 1M, 1000000000 becomes 1B and 2147483647 becomes 2.1B. It should also fill a card line, a coin line and a sprite line with a large count and no fourth argument, and check that the full digits appear. The remaining thing to look at by eye is the coin line, where the name precedes the amount and the colour markers must still close properly.

@@ -2,6 +2,8 @@
  * Shows one reward line of a mail. With type 1, Init draws a card or pet icon with a quality
  * border and an "x" count. With type 0, it draws a currency: id 1 appears as text alone, and other
  * ids appear as a CoinAtlas sprite named by the id. Awake must find the child widgets first.
+ * The amount is written in full by default. On request, Init shortens large amounts with a
+ * K, M or B suffix, for both types.
  */
 using UnityEngine;
 using DataProperty;
@@ -12,8 +14,18 @@
     UISprite border;
     UILabel label;
     UILabel cnt;
-	// Use this for initialization
-	public void Init ( int type , int id , int count )
+
+    // Short amounts start at this value; anything smaller is always written in full.
+    const int SHORT_COUNT_MIN = 10000;
+    const int THOUSAND = 1000;
+    const int MILLION = 1000000;
+    const int BILLION = 1000000000;
+
+    /// <summary>
+    /// Fills the line with one reward. With shortCount set, amounts from SHORT_COUNT_MIN upwards
+    /// are shortened, such as 12.5K; otherwise every digit is shown.
+    /// </summary>
+	public void Init ( int type , int id , int count , bool shortCount = false )
     {
         if (type == 1)
         {
@@ -40,7 +52,7 @@
 			}
 			
 			icon.SetDimensions(82, 82);
-            cnt.text = "x" + count;
+            cnt.text = "x" + GetCountText(count, shortCount);
         }
 
         else if (type == 0)
@@ -52,7 +64,7 @@
                 // With the icon hidden, the label is moved 50 units left and shows the coin name
                 // plus the amount, such as +500.
                 label.transform.localPosition -= Vector3.right * 50;
-                label.text = COLOR.NSkillInventoryBlue + TEXT.LABEL("Coin1") + "[-]" + COLOR.NCostYellow + " +" + count + "[-]";
+                label.text = COLOR.NSkillInventoryBlue + TEXT.LABEL("Coin1") + "[-]" + COLOR.NCostYellow + " +" + GetCountText(count, shortCount) + "[-]";
             }
             else
             {
@@ -61,7 +73,7 @@
                 // shows sprite "2" at 25x25.
                 UI.UpdateItemIconSprite(icon, tempAtlas, id.ToString());
                 icon.SetDimensions(25, 25);
-                label.text = COLOR.NCostYellow + " +" + count + COLOR.NEnd;
+                label.text = COLOR.NCostYellow + " +" + GetCountText(count, shortCount) + COLOR.NEnd;
             }
         }
 	}
@@ -93,6 +105,42 @@
         }
 	}
 
+    /// <summary>
+    /// The bare amount, without the "x" or "+" in front of it. The largest unit that fits is used.
+    /// </summary>
+    string GetCountText(int count, bool shortCount)
+    {
+        if (!shortCount || count < SHORT_COUNT_MIN)
+        {
+            return count.ToString();
+        }
+
+        if (count >= BILLION)
+        {
+            return GetUnitText(count, BILLION, "B");
+        }
+        if (count >= MILLION)
+        {
+            return GetUnitText(count, MILLION, "M");
+        }
+        return GetUnitText(count, THOUSAND, "K");
+    }
+
+    /// <summary>
+    /// Writes count in the given unit with at most one decimal. The rest is cut off, not rounded,
+    /// so the line never promises more than the mail holds.
+    /// </summary>
+    string GetUnitText(int count, int unit, string suffix)
+    {
+        int whole = count / unit;
+        int tenth = count % unit / (unit / 10);
+        if (tenth == 0)
+        {
+            return whole + suffix;
+        }
+        return whole + "." + tenth + suffix;
+    }
+
     void Awake()
     {
         icon = transform.Find("Sprite_Icon").GetComponent<UISprite>();
